The reward selector config has no way to list selectors. After loading, a selector can only be fetched when its exact id is already known, even though every selector's type is parsed as the config loads. Screens that need, say, every hero selector must hard-code ids or reach into the public per-table dictionaries, which hold unsorted string keys. Add a lookup that returns all selectors of a given type, ordered by numeric id, with an empty result for a type that has none. Existing lookups must behave exactly as they do now.

Today MapValue merges the resource and hero selector tables into one private dictionary keyed by the id string. PrepareSelectors then walks those values and parses each `type` string into `selectorType`. Only one lookup uses that dictionary afterwards: GetSelector, which converts an int id to its decimal string and calls TryGetValue. The parsed `selectorType` is stored on each selector, but nothing in the config ever groups or searches by it.

The reward side already solves the matching problem for groups. CacheRewardByGroup builds `cacheGroupReward` while the rewards are prepared. GetRewardsByGroupId then returns a group's rewards sorted by convertedId. Selectors get no such treatment. A caller that wants every selector of one kind has two choices, both poor. It can keep its own list of ids, or it can iterate `resourceSelectors` and `heroSelectors` directly. The second choice still leaves it with string keys in dictionary order, and it repeats the merge MapValue has already done.

I want a type index built in the same pass that parses the type, mirroring the group index for rewards. That means a private `Dictionary<RewardSelectorType, List<string>>` of selector ids. It is reset at the top of MapValue next to `cacheGroupReward`, for the same reason: a fresh parse must not see stale entries. It is filled from PrepareSelectors. To fill it I need each selector's key, so the loop has to iterate the KeyValuePairs of `selectors` instead of `.Values`. The parse itself, and its Enum.Parse exception on an unknown type string, stay exactly as they are. I keep the key instead of assuming the selector object carries its own id. The key is what GetSelector actually looks up, so the key is the id callers already use.

I considered scanning `selectors.Values` on every call and filtering by `selectorType`, the way GetRewardByConvertedId scans rewards. That copies the whole table each time, which the comment on GetRewardByConvertedId already flags as a cost that grows with the table. It also offers no natural place to fix the order. Building the index once during MapValue matches how the rest of this class prepares data.

Ordering matters. The dictionary keys are strings, so sorting them as strings puts "10" before "2". Selectors are addressed by int id everywhere (GetSelector takes an int, and callers pass `param.selectorId`), so numeric order is the one callers expect. I sort with a comparer that parses both keys with int.TryParse and compares the numbers. A key that is not a number can only come from a hand-edited table, and GetSelector could never reach it anyway. It still needs a defined place in the order, so numeric keys come first and non-numeric keys follow in ordinal order. That keeps the sort total and deterministic, and the lookup never throws on odd data. Ties cannot happen between two numeric keys with the same value unless they differ in formatting, such as "02" and "2". In that case the comparer returns zero, which Array.Sort tolerates.

As an example, suppose the hero table holds keys "10" and "2" and the resource table holds "1", all with matching types. Today there is no call that returns the hero selectors at all. With the new lookup, asking for the hero type returns the infos for "2" then "10", and asking for the resource type returns the single info for "1". Asking for a type that no selector uses finds no entry in the index and returns an empty array, not null. That matches GetRewardsByGroupId, whose GetIdByGroup helper returns an empty array for an unknown group.

The public method copies the cached id list into an array before sorting. Sorting the cached list in place would also work. Copying means the index keeps insertion order and no caller can mutate it, which is the same stance GetIdByGroup takes. Each sorted id is then resolved through the `selectors` indexer. Every id in the index was taken from that dictionary's own keys during the same MapValue, so the lookup cannot miss.

Failure paths stay as they are. If MergeSelectorData throws on a duplicate key, or on a second MapValue call, the type index has just been reset and is empty, so the new lookup returns nothing instead of stale data. If Enum.Parse throws partway through PrepareSelectors, the index holds only the selectors parsed so far. That is the same partial state the `selectorType` fields are left in today, and I am not widening it.

Nothing existing changes behaviour. GetSelector, GetReward, GetRewardByConvertedId and GetRewardsByGroupId read the same dictionaries in the same way. The popup that fetches a selector and then its group's rewards, and the existing tests that check selector 2's type, the missing selector 3, groups 5 and 6, and converted id 9, all get what they get now. The header comment needs updating because it lists what MapValue resets and what the lookups return, and both now include the type index.

A test should load one hero table with ids "10" and "2" and one resource table with "1". It should then assert that the hero lookup yields the ids in the order 2, 10, and that the resource lookup yields just 1. It should also check that a type with no selectors gives a zero-length array. A second case with a non-numeric key mixed in would pin down that the key sorts after the numeric ones and that the lookup does not throw.

@@ -1,9 +1,10 @@
 /*
  * Merges the resource and hero selector and reward tables into single lookups, parses their type
- * strings into enums, and indexes reward ids by group. MapValue runs these steps in a fixed order:
- * it resets the group index, merges the tables, then parses selectors and rewards, because the
- * parse steps read the merged dictionaries. Afterwards, lookups return selectors by id, rewards by
- * string id or converted id, and a group's rewards sorted by converted id.
+ * strings into enums, and indexes reward ids by group and selector ids by type. MapValue runs these
+ * steps in a fixed order: it resets the group and type indexes, merges the tables, then parses
+ * selectors and rewards, because the parse steps read the merged dictionaries. Afterwards, lookups
+ * return selectors by id or all selectors of one type sorted by id, rewards by string id or
+ * converted id, and a group's rewards sorted by converted id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
         /// </summary>
         private Dictionary<int, List<string>> cacheGroupReward = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// Maps a selector type to the keys of its selectors in the merged selectors dictionary, in
+        /// the order PrepareSelectors visits them.
+        /// </summary>
+        private Dictionary<RewardSelectorType, List<string>> cacheTypeSelector = new Dictionary<RewardSelectorType, List<string>>();
+
         public void MapValue()
         {
             this.cacheGroupReward = new Dictionary<int, List<string>>();
+            this.cacheTypeSelector = new Dictionary<RewardSelectorType, List<string>>();
             this.MergeSelectorData();
             this.PrepareSelectors();
             this.PrepareRewards();
@@ -67,11 +75,25 @@
 
         private void PrepareSelectors()
         {
-            foreach (RewardSelectorInfo rewardSelectorInfo in this.selectors.Values)
-            {
+            foreach (KeyValuePair<string, RewardSelectorInfo> keyValuePair in this.selectors)
+            {
+                RewardSelectorInfo rewardSelectorInfo = keyValuePair.Value;
                 // Enum.Parse throws on a type string that names no RewardSelectorType member,
                 // which stops MapValue partway through.
                 rewardSelectorInfo.selectorType = (RewardSelectorType)Enum.Parse(typeof(RewardSelectorType), rewardSelectorInfo.type);
+                this.CacheSelectorByType(keyValuePair.Key, rewardSelectorInfo.selectorType);
+            }
+        }
+
+        private void CacheSelectorByType(string id, RewardSelectorType type)
+        {
+            if (!this.cacheTypeSelector.ContainsKey(type))
+            {
+                this.cacheTypeSelector.Add(type, new List<string> { id });
+            }
+            else
+            {
+                this.cacheTypeSelector[type].Add(id);
             }
         }
 
@@ -103,6 +125,24 @@
             // Selectors are keyed by the decimal string of the id; on a miss, TryGetValue leaves
             // result null.
             this.selectors.TryGetValue(id.ToString(), out result);
+            return result;
+        }
+
+        public RewardSelectorInfo[] GetSelectorsByType(RewardSelectorType type)
+        {
+            List<string> ids;
+            if (!this.cacheTypeSelector.TryGetValue(type, out ids))
+            {
+                return new RewardSelectorInfo[0];
+            }
+            // Sorts a copy, so the cached id list keeps its order and cannot be changed by callers.
+            string[] idByType = ids.ToArray();
+            Array.Sort<string>(idByType, new Comparison<string>(RewardSelectorConfig.CompareSelectorIds));
+            RewardSelectorInfo[] result = new RewardSelectorInfo[idByType.Length];
+            for (int i = 0; i < idByType.Length; i++)
+            {
+                result[i] = this.selectors[idByType[i]];
+            }
             return result;
         }
 
@@ -164,5 +204,28 @@
             }
             return new string[0];
         }
+
+        private static int CompareSelectorIds(string a, string b)
+        {
+            // Numeric keys sort by value, lowest first; keys that are not numbers follow them in
+            // ordinal order.
+            int idA;
+            int idB;
+            bool numericA = int.TryParse(a, out idA);
+            bool numericB = int.TryParse(b, out idB);
+            if (numericA && numericB)
+            {
+                return idA.CompareTo(idB);
+            }
+            if (numericA)
+            {
+                return -1;
+            }
+            if (numericB)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
